After a leaderboard update uploads the player's coin total, the provider pauses once and reads the board once. If the service has not applied the upload by then, the player sees their old score and rank, marked as fully loaded, until some later update. We want the update to look again, a small fixed number of times, while the player's own entry is missing or lower than the score just sent. It may take a little longer in that case only. A connection error while looking again must not discard the board already read or turn a loaded result into a failed one.

UpdateLeaderboard runs a fixed sequence today: it uploads the statistic, awaits 1f, reads the top players, reads the player's own entry, and returns Loaded. Nothing in that sequence compares what was read with what was sent. The pause is a guess at how long the service needs before the upload shows in a board read, and when the guess is short the stale result is labelled exactly like a fresh one.

The information needed to notice this is dropped in two spots. UpdatePlayerStatistic completes a bool source with true, so the caller learns that the upload succeeded but not which number went out. GetPlayerStatistic converts the entry to a LeaderboardItem straight away, so the raw statistic is gone by the time the sequence continues. Both have to hand back a bit more before any comparison is possible.

A longer fixed pause is the obvious cheap alternative, and I don't want it. It would make every update slower, including the ones where the service is already up to date, and it would still be a guess. Comparing the entry with the uploaded number makes the common case cost what it costs now, and spends extra time only when there is evidence that the board lags.

I compare raw statistics rather than converted scores. The uploaded value is an encoded integer and the entry carries an integer of the same kind, so the check needs no decoding and no tolerance for rounding. It also means I don't have to depend on how LeaderboardItem exposes its score. A small private type, PlayerReading, keeps the converted item and the raw statistic together, and answers whether the reading is behind a given upload.

The comparison is strictly less than, not unequal. How the service combines uploads for a statistic is a setting outside this code, and it may keep a higher value, for instance one sent from another device. An unequal check would then keep re-reading a board that is never going to match. A higher stored value is not a sign of delay, so it ends the wait. This relies on larger encoded values meaning larger totals, which is probably so, since the board has to be ranked by that integer.

A missing entry also counts as behind. The present code completes with null when the around-player result is empty, and the comment there says the leaderboard logic then keeps its previous player. Straight after a successful upload, an empty result most likely means that the first score has not arrived yet, so it deserves another look. If it is still empty when the attempts run out, the item handed back is null, just as it is now.

Take an upload whose encoded value is 1000 while the first read of the player's entry still gives 900. Under the present lines the item built from 900 is returned as Loaded after one pause and one pair of reads. Under the new lines 900 is less than 1000, so there is another pause and another pair. If that pair gives 1000, the item built from 1000 is returned together with the top list read in the same round.

If the first read already gives 1000, the loop condition is false at once. There is one pause and one pair of reads, in the same order as today, and the result is Loaded. If the entry stays at 900 throughout, the limit of two repeats stops the loop after three pairs in total, and the last 900 reading is returned as Loaded. That is no worse than the present outcome, only later, by two pauses and the requests that go with them.

Each repeat reads the top list as well as the player's entry. Repeating only the player's read would save a request, but a player who is in the top list could then appear there with the old score beside a fresh personal entry. For the same reason the new pair goes into locals first and replaces the old one only when both reads have succeeded, so a failure between the two cannot mix rounds.

Errors need care, because the repeats run at a point where the present code has already succeeded. Upload and first-pair failures keep their two catch clauses and still return NoConnection with whatever was fetched before them. In the repeats, the same two exception types are caught separately, and the last complete pair is returned as Loaded. Putting the loop inside the existing try block would have been shorter, but it would turn results that load today into connection failures because of a request that didn't exist before.

The catch clauses now take the player from the reading through a null-conditional access. The reading is still null if the upload, the top list or the player's own read fails, so the player passed along is null in all of those cases, as it is now. The top list is null or filled depending on how far the sequence got, which also matches the present behaviour.

The provider is bound to ILeaderboardProvider as a singleton, so one instance serves every call. I keep the uploaded value and the readings in locals and parameters rather than in fields, and two overlapping updates for different boards can't compare against each other's numbers. It also means the binding needs nothing new: no constructor argument and no further injected setting. The limit and the pause are private constants, which seems right until somebody actually needs to tune them.

For the upload, the value I hand back is the one stored in the request itself, taken from its first statistic. Reading the wallet again after the upload would be wrong, since the player may have earned coins in the meantime and the comparison would chase a number that was never sent. The opening comment of the file also has to change, because it says that an error in any step yields NoConnection, and that stops being true for the repeats.

Tests would need a way to stand in for the static client calls, which probably takes some setup. The cases worth pinning down are an entry equal to or above the upload giving exactly one pair of reads, a lagging entry that catches up on the second pair, and one that never catches up stopping after three. Beyond those, I'd check that an empty first result followed by a real entry returns the entry, and that an error during a repeat returns the earlier pair as Loaded while an error in the first pair still returns NoConnection.

@@ -2,8 +2,11 @@
  * Fetches leaderboard data from PlayFab by wrapping its callback-based client calls in tasks.
  * UpdateLeaderboard first uploads the player's lifetime coin total as the statistic, then reads
  * the top entries and the player's own entry, converting each PlayFab entry to a LeaderboardItem.
- * A PlayFab error in any step ends the sequence and yields NoConnection with whatever was fetched
- * before it.
+ * While the player's own entry is missing or behind the uploaded value, both reads are repeated a
+ * limited number of times.
+ * A PlayFab error in the upload or the first pair of reads ends the sequence and yields
+ * NoConnection with whatever was fetched before it. An error in a repeated read keeps the last
+ * complete pair, which still counts as Loaded.
  */
 namespace GalraLio.PowerMiners.Leaderboards.Logic
 {
@@ -27,34 +30,102 @@
 		/// </summary>
 		private const int MaxMembersInLeaderBoard = 100;
 
+		/// <summary>
+		/// Pause before each pair of reads, which gives PlayFab time to apply the upload.
+		/// </summary>
+		private const float ReadDelay = 1f;
+
+		/// <summary>
+		/// How many more pairs of reads may follow the first one while the player's entry lags.
+		/// </summary>
+		private const int MaxRepeatedReads = 2;
+
+		/// <summary>
+		/// The player's own entry together with the raw statistic it was converted from.
+		/// </summary>
+		private sealed class PlayerReading
+		{
+			public LeaderboardItem Item { get; }
+
+			private int StatValue { get; }
+
+			public PlayerReading(LeaderboardItem item, int statValue)
+			{
+				Item = item;
+				StatValue = statValue;
+			}
+
+			public bool IsBehind(int uploadedValue)
+			{
+				// A higher value is not a delay: the statistic may keep a better earlier upload.
+				return Item == null || StatValue < uploadedValue;
+			}
+		}
+
 		[Inject]
 		public IWallet Wallet { private get; set; }
 
 		public async Task<LeaderboardUpdateData> UpdateLeaderboard(string name)
 		{
 			IEnumerable<LeaderboardItem> topPlayers = default;
-			LeaderboardItem currentPlayer = default;
+			PlayerReading player = default;
+			int uploadedValue = default;
 			try
 			{
 				// The statistic is written before the reads, and a failure here leaves both
 				// results null.
-				await UpdatePlayerStatistic(name);
-
-				await 1f;
+				uploadedValue = await UpdatePlayerStatistic(name);
+
+				await ReadDelay;
 
 				topPlayers = await GetTopPlayersStatistic(name);
-				currentPlayer = await GetPlayerStatistic(name);
+				player = await GetPlayerStatistic(name);
 			}
 			catch (PlayFab.PlayFabException)
 			{
-				return new LeaderboardUpdateData(topPlayers, currentPlayer, LeaderboardState.NoConnection);
+				return new LeaderboardUpdateData(topPlayers, player?.Item, LeaderboardState.NoConnection);
 			}
 			catch (PlayFabCustom.PlayFabException)
 			{
-				return new LeaderboardUpdateData(topPlayers, currentPlayer, LeaderboardState.NoConnection);
-			}
-
-			return new LeaderboardUpdateData(topPlayers, currentPlayer, LeaderboardState.Loaded);
+				return new LeaderboardUpdateData(topPlayers, player?.Item, LeaderboardState.NoConnection);
+			}
+
+			return await RepeatReadsWhileBehind(name, uploadedValue, topPlayers, player);
+		}
+
+		/// <summary>
+		/// Takes the first complete pair of reads and replaces it with newer pairs until the
+		/// player's entry has caught up with the upload or the repeats are used up.
+		/// </summary>
+		private async Task<LeaderboardUpdateData> RepeatReadsWhileBehind(
+			string leaderboardName,
+			int uploadedValue,
+			IEnumerable<LeaderboardItem> topPlayers,
+			PlayerReading player)
+		{
+			try
+			{
+				for (var i = 0; i < MaxRepeatedReads && player.IsBehind(uploadedValue); i++)
+				{
+					await ReadDelay;
+
+					// Both are replaced together, so the result never mixes two rounds.
+					var newTopPlayers = await GetTopPlayersStatistic(leaderboardName);
+					var newPlayer = await GetPlayerStatistic(leaderboardName);
+					topPlayers = newTopPlayers;
+					player = newPlayer;
+				}
+			}
+			catch (PlayFab.PlayFabException)
+			{
+				// The last complete pair is still a loaded leaderboard.
+			}
+			catch (PlayFabCustom.PlayFabException)
+			{
+				// The last complete pair is still a loaded leaderboard.
+			}
+
+			return new LeaderboardUpdateData(topPlayers, player.Item, LeaderboardState.Loaded);
 		}
 
 		private Task<IEnumerable<LeaderboardItem>> GetTopPlayersStatistic(string leaderboardName)
@@ -87,9 +158,9 @@
 			return taskComp.Task;
 		}
 
-		private Task<LeaderboardItem> GetPlayerStatistic(string leaderboardName)
-		{
-			var taskComp = new TaskCompletionSource<LeaderboardItem>();
+		private Task<PlayerReading> GetPlayerStatistic(string leaderboardName)
+		{
+			var taskComp = new TaskCompletionSource<PlayerReading>();
 
 			var request = new GetLeaderboardAroundPlayerRequest()
 			{
@@ -108,12 +179,12 @@
 				// to keep its previous Player.
 				if (result.Leaderboard.Count == 0)
 				{
-					taskComp.SetResult(null);
+					taskComp.SetResult(new PlayerReading(null, 0));
 					return;
 				}
 
-				var item = result.Leaderboard[0].ToLeaderboardItem();
-				taskComp.SetResult(item);
+				var entry = result.Leaderboard[0];
+				taskComp.SetResult(new PlayerReading(entry.ToLeaderboardItem(), entry.StatValue));
 			}, error =>
 			{
 				Debug.Log(error.GenerateErrorReport());
@@ -123,9 +194,12 @@
 			return taskComp.Task;
 		}
 
-		private Task UpdatePlayerStatistic(string leaderboardName)
-		{
-			var taskComp = new TaskCompletionSource<bool>();
+		/// <summary>
+		/// The task's result is the encoded value that was uploaded.
+		/// </summary>
+		private Task<int> UpdatePlayerStatistic(string leaderboardName)
+		{
+			var taskComp = new TaskCompletionSource<int>();
 
 			var playerCoinsAccount = Wallet.GetAccount(CurrencyType.IdleCoins);
 			// Lifetime total is coins held plus coins spent; for example, 300 held and 700 spent
@@ -147,7 +221,7 @@
 
 			PlayFabClientAPI.UpdatePlayerStatistics(request, r =>
 			{
-				taskComp.SetResult(true);
+				taskComp.SetResult(request.Statistics[0].Value);
 			}, error =>
 			{
 				Debug.Log(error.GenerateErrorReport());
